When a template block fails, the trace holds only the bare exception, so nobody can tell which block or which step was involved. A block name with no stored item leaves no trace at all, and a parser failure during a merge passes through untraced. Errors while saving content or listing fields can also leave temporary files behind, and a half-written file can still be read for fields.

Each of these cases should be traced with the block name and the step. Temporary files should be cleaned up on failure, and a failed save should yield no fields. Parser exceptions must still reach the caller.

The catch blocks in this class all do the same thing: they pass the exception object to `Trace.WriteLine` and let the method return normally. That keeps a merge running, but the trace then shows an exception type and a stack with no hint of which block was being handled. Templates can probably use many blocks in one run, so the block name is the first thing a maintainer needs, and it is exactly what is missing.

The second weakness is in `GetBlockFields`. It saves the block content to a temporary file, calls `App.GetRTFTemplateFields` on it, and deletes the file on the very next line. If the field lookup throws, control goes straight to the catch and the delete never runs. The RTF file then stays in the temporary folder, and every further failing call adds another one.

`SaveContentToFile` has a similar problem, with a twist. It assigns `sFile` before it calls `WriteText`, and the catch does not reset it, so a failed write still returns the RTF path. The file made by `GetTempFileName` also survives, because its deletion comes after the write. If `WriteText` throws after creating part of the file, `File.Exists` in `GetBlockFields` is true and the fields are read from truncated content. A caller then gets a plausible but incomplete list, which is worse than an empty one.

Take `GetTempFileName` returning a path that ends in `tmp1A2.tmp`, with a write that breaks off halfway. Under the present lines, `tmp1A2.tmp` remains on disk, the method returns the path of `tmp1A2.rtf`, and the lookup runs on the partial file. Under the new lines, the catch traces the path, deletes `tmp1A2.rtf` and sets `sFile` to the empty string, and the finally block deletes `tmp1A2.tmp`. `GetBlockFields` then finds no file and returns an empty string.

I put the cleanup in finally blocks rather than adding delete calls to each catch, because the success path needs the same deletion. The delete itself can fail too, for instance when another process holds the file. An exception from a finally block would escape a method that today swallows its errors, so the deletion goes into a small helper with its own catch. The helper checks `File.Exists` first, which returns false for an empty path, so it can safely be called when no file name was ever obtained.

That separation also matters for a successful save. Today, if deleting the `.tmp` file throws after a good write, the catch runs but the RTF path is still returned, and that result is right because the content is complete. If I only reset `sFile` in the existing catch and left the delete inside the try, this harmless failure would turn into an empty field list. With the delete moved to the finally block and guarded by the helper, the valid path is still returned and only the failed deletion is traced.

For the messages, I want one private method that builds the text from the block name, the step and the exception. Concatenating the exception uses its `ToString`, so the type, message and stack remain in the trace as they are now. Suppose a block called `Header` fails in its field lookup. The present output is only the exception text, while the new output starts with `Template block 'Header': error while listing its fields: ` and then continues with that same text. The object may have no name yet, since `ItemFactory` creates it without arguments. Empty quotes in the message are then still accurate.

`IsTemplateBlockNameExist` needs a little more than the common prefix. The name it checks is a parameter and need not be the name of the object, so a message with only the object's name could mislead. An object named `Header` that fails while checking `Footer` now reports both names. The false result on failure stays as it is, because a caller may rely on it, and changing it to an exception would be a different decision.

The lookup in `SetBlockItemKey` has a quieter gap. When the query returns an empty string, the key is simply not set and nothing is written anywhere. A mistyped block name therefore probably shows up only as missing text in a merged document. I add an else branch that traces that the named block has no stored item. It is not an exception, so it does not go through the error helper. The line may appear again if the lookup is repeated, which I accept, since each one marks a real miss.

`ParseBlockWithRow` is the odd one out: it has no catch, so a parser exception leaves the method without a word about the block or the column. Swallowing it to match the other methods would turn a visible failure into a silently empty block, and callers that handle the exception today would stop seeing it. I therefore trace the block and the `BLOCK_` column, then use a bare `throw;`, so the same exception goes on with its stack trace preserved. The branch for a missing column still returns an empty string without tracing, because it is a normal condition rather than an error.

The summary at the top of the file says that errors are traced and turned into empty or false results. That is already untrue for `ParseBlockWithRow`, so the comment should state the exception. It should also mention that traces carry the block name, since that is now a property of every error path here.

Tests should pin down the cleanup first: after a field lookup that throws, no RTF file from that call remains and the result is empty. A write that fails partway should leave neither temporary file and yield no fields, while a failing deletion after a good lookup should not lose the fields. With a trace listener attached, a missing block and a failing name check should each produce a line with the relevant name. A parser that throws should produce a trace line, and the caller should receive that same exception object.

@@ -3,7 +3,8 @@
  * any earlier data, and reading BlockContent then looks up the item key by name and loads its
  * memo. GetBlockFields writes that content to a temporary RTF file to list the fields it uses.
  * ParseBlockWithRow hands the block to a parser only when the data row has a matching column.
- * Errors are traced and turned into empty or false results.
+ * Errors are traced with the block name and turned into empty or false results; only
+ * ParseBlockWithRow passes a parser error on to its caller after tracing it.
  */
 namespace Dorneno.GaltaNias {
 	using System;
@@ -69,18 +70,22 @@
 		#region Block Methods	
 		public string GetBlockFields() {
 			string sFields = string.Empty;
+			string sTempFile = string.Empty;
 			try {
 				//kind of expensive, but the only way to get the variables that are used inbetween the block
-                string sTempFile = SaveContentToFile(this.BlockContent);
+                sTempFile = SaveContentToFile(this.BlockContent);
                 // The path may be empty or point to no file if the write failed, so the field
                 // lookup is skipped.
                 if (System.IO.File.Exists(sTempFile)) {
                     sFields = App.GetRTFTemplateFields(sTempFile + "\0");
-                    System.IO.File.Delete(sTempFile);
 				}				
 			}
 			catch(Exception exc) {
-				System.Diagnostics.Trace.WriteLine(exc);
+				TraceBlockError("listing its fields", exc);
+			}
+			finally {
+				// The file has to go even when the field lookup throws.
+				DeleteBlockTempFile(sTempFile);
 			}
 			return sFields;
 		}
@@ -108,26 +113,58 @@
 					if (sResult.Length > 0) {
 						this.ItemKey	=	sResult;
 					}
+					else {
+						// Not an exception, but otherwise a mistyped block name goes unnoticed.
+						System.Diagnostics.Trace.WriteLine("Template block '" + sBlockName + "' has no stored item.");
+					}
 				} 
 			}
 			catch (Exception exc) {
-				System.Diagnostics.Trace.WriteLine(exc);
+				TraceBlockError("looking up its item key", exc);
+			}
+		}
+
+		/// <summary>
+		/// Traces an error together with the block name and the step that failed
+		/// </summary>
+		private void TraceBlockError(string sAction, Exception exc) {
+			System.Diagnostics.Trace.WriteLine("Template block '" + m_sBlockName + "': error while " + sAction + ": " + exc);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists. A failure is only traced, so that cleaning up
+		/// never changes the result of the calling method.
+		/// </summary>
+		private void DeleteBlockTempFile(string sFile) {
+			try {
+				if (System.IO.File.Exists(sFile)) {
+					System.IO.File.Delete(sFile);
+				}
+			}
+			catch(Exception exc) {
+				TraceBlockError("deleting temporary file '" + sFile + "'", exc);
 			}
 		}
 
 		private string SaveContentToFile(string sBlockContent) {
+			string sTempFile = string.Empty;
 			string sFile = string.Empty;
 			try {
 				// GetTempFileName creates an empty file; its extension is swapped, so "tmp1A2.tmp"
 				// becomes "tmp1A2.rtf", and the original is then deleted.
-				string sTempFile = System.IO.Path.GetTempFileName();
+				sTempFile = System.IO.Path.GetTempFileName();
 				int iDot = sTempFile.LastIndexOf(".");
 				sFile = sTempFile.Substring(0, iDot) + ".rtf";
 				System.IO.DornenoFso.WriteText(sFile, sBlockContent);
-				System.IO.DornenoFso.DeleteFile(sTempFile);
 			}
 			catch(Exception exc) {
-				System.Diagnostics.Trace.WriteLine(exc);
+				TraceBlockError("saving its content to temporary file '" + sFile + "'", exc);
+				// A partly written file must not be read for fields.
+				DeleteBlockTempFile(sFile);
+				sFile = string.Empty;
+			}
+			finally {
+				DeleteBlockTempFile(sTempFile);
 			}
 			return sFile;
 		}
@@ -146,7 +183,7 @@
 				}
 			}
 			catch(Exception exc){
-				System.Diagnostics.Trace.WriteLine(exc);
+				TraceBlockError("checking whether the name '" + sBlockName + "' is in use", exc);
 			}
 			return blnExist;
 		}
@@ -155,10 +192,18 @@
 			// A block named "Header" needs a column called "BLOCK_Header" in the row's table.
 			string sField = "BLOCK_" + this.BlockName;
 			if (drMergeData.Table.Columns.IndexOf(sField) >= 0) {
-				EvtaDorlateBlockParser objParser = new EvtaDorlateBlockParser();
-				objParser.App = this.Application;
-				objParser.DotMerge = false;
-				return objParser.ParseBlockItem(this, drMergeData);
+				try {
+					EvtaDorlateBlockParser objParser = new EvtaDorlateBlockParser();
+					objParser.App = this.Application;
+					objParser.DotMerge = false;
+					return objParser.ParseBlockItem(this, drMergeData);
+				}
+				catch(Exception exc) {
+					// An empty result would hide the failure in the merged text, so the caller
+					// still gets the exception.
+					TraceBlockError("parsing it for column '" + sField + "'", exc);
+					throw;
+				}
 			}
 			else {
 				return string.Empty;
